The matching countdown stops at 0:00 and just sits there. The screen never tells the caller that the deadline has passed, so the caller has to run its own timer to give up or try someone else. Callers should be able to ask to be notified once when the countdown runs out.

Today `set_waitting_time` only stores an absolute `deadline` and calls `Update()` to refresh the text. `Update` computes `left = Mathf.Max(0, Mathf.CeilToInt(deadline - now))` and formats it. Once the deadline passes, `left` is clamped to 0 and the label reads "0:00" on every frame. Nothing else happens. The screen already knows exactly when time is up, but it never passes that on. Any caller that wants to react has to keep a second copy of the same deadline.

The file already has a model for this. `show_button_other` takes an `Action` and keeps it in a field. `button_other_clicked` copies the field, clears it and then invokes it, so it runs once. I will do the same for the countdown. `set_waitting_time` gets an optional `Action onExpired = null`, stored in a new `deadline_callback` field. Inside the `deadline >= 0` branch of `Update`, when `left` reaches 0, the callback is taken out of the field, cleared, and invoked. The default argument keeps every existing one-argument call compiling and behaving as before. I prefer this to a separate setter because the callback belongs to one particular deadline. Each call replaces the callback, so moving the deadline without passing one also drops the old callback.

`left` is 0 exactly when `deadline - now <= 0`. With 0.4 s left, `CeilToInt` gives 1, so the label shows "0:01" and nothing fires. At or after the deadline the label shows "0:00" and the callback runs once. Because `set_waitting_time` calls `Update()` right away, a deadline that has already passed fires the callback synchronously inside that call. The comment should say it runs once. `Show` resets `deadline` to -1, and that guard keeps a stale callback from firing. The next `set_waitting_time` then replaces it. A test should check that a past deadline fires immediately and only once, and that a one-argument call never invokes anything.

Example: with a deadline of now + 61.2 and a callback, the label reads "1:02" and the callback does not run, just as the text behaves today. With a deadline of now − 5, the label reads "0:00" under both versions. Now the callback also runs during the `set_waitting_time` call, and never again afterwards.

@@ -24,6 +24,7 @@
 	float button_other_at = -1;
 	float text_another_at = -1;
 	Action button_other_callback;
+	Action deadline_callback;
 
 	/// <summary>
 	/// Each show starts clean: no countdown, no opponent, no button or text.
@@ -57,8 +58,13 @@
 		gameObject.SetActive(false);
 	}
 
-	public void set_waitting_time(float _deadline) {
+	/// <summary>
+	/// onExpired, if given, runs once when the countdown reaches 0:00 (at once if the deadline
+	/// has already passed). Each call replaces the previous one.
+	/// </summary>
+	public void set_waitting_time(float _deadline, Action onExpired = null) {
 		deadline = _deadline;
+		deadline_callback = onExpired;
 		Update();
 	}
 
@@ -87,6 +93,11 @@
 			// Whole seconds left, rounded up and never below 0: 61.2 s shows "1:02".
 			int left = Mathf.Max(0, Mathf.CeilToInt(deadline - now));
 			waitting_time.text = (left / 60) + ":" + (left % 60).ToString("00");
+			if (left == 0 && deadline_callback != null) {
+				Action cb = deadline_callback;
+				deadline_callback = null;
+				cb();
+			}
 		}
 		if (button_other_at >= 0 && now >= button_other_at) {
 			button_other_at = -1;
